The pipe cache only ever grows between initialisations. If a fabrication item is loaded again after its pattern changed from olet to straight pipe, it stays in the olet group as well, and an item that stops being a pipe is never dropped. Pipes erased from the drawing cannot be taken out either, short of starting over. Item lookups and spatial searches then return stale pipes. An item should belong only to the group its latest loaded pattern gives it, or to none. Callers should also be able to drop pipes by unique id, skipping unknown ids, and learn how many went.

LoadAllPipe sorts each incoming item by PatternNumber: 2875 writes it into the olet map, 2040 or 2041 writes it into the straight map, and anything else falls through with no effect. Both writes are plain indexer assignments keyed by UniqueId. Neither branch looks at the other map, so the two groups are filled as if an item could never move between them.

That matters because the maps outlive a single call. The summary on the method says entries from earlier calls are kept unless Initialize runs again, so loading is cumulative by design. Cumulative loading is fine for additions and for fresh versions of an item in the same group, but it has no answer for an item that changes group, stops being a pipe, or disappears.

Take an item with id "A" and pattern 2875. The first load puts it in the olet map. If it comes back with pattern 2040, the present code writes it into the straight map and leaves the olet entry alone. "A" is now in both maps, both trees are built from those maps, and TryGetFabricationOletPipe("A") still succeeds with the item from the first load. With the new lines the straight branch removes "A" from the olet map before storing it, so the olet lookup returns false and only the straight tree holds it.

The second example is "B", loaded with 2041 and later loaded with a pattern that is none of the three. Today the second load matches neither branch, so "B" remains a straight pipe indefinitely. The new third branch takes it out of both maps, and the rebuild that follows leaves it out of both trees. For an item that has never been a pipe, the two removals find nothing and the result is the same as now.

That third branch needs one bit of care. Today an item with an unrelated pattern is skipped without its UniqueId being read at all, whereas Dictionary.Remove throws on a null key. I do not know that every fabrication item has an id, so the branch only runs when UniqueId is not null. A load that passes over such an item today must not start failing. The two pipe branches already use the id as a dictionary key, so they gain no new failure there.

Reclassifying on load does not cover erased items, because an erased item simply does not turn up in the next load. I could treat each load as the complete set and clear the maps first, but that would break the documented accumulation, and some caller may well load in portions. Absence from a load therefore keeps meaning nothing, and removal becomes an explicit request through RemovePipes, which takes unique ids.

RemovePipes tries each id against both maps, since the caller holding an erased id probably does not know which group it was in. Dictionary.Remove is harmless for a key that is absent, so unknown ids and repeated ids need no special handling. Comparing the map counts before and after gives the number dropped per group, and their sum is a useful return value: a caller can tell whether anything it displays has to be refreshed. A null id still throws, as it does in the lookup methods, which pass the id straight to TryGetValue.

One trap is the source of the ids. The olet item getter hands out the live Values view, so a natural caller would filter that view for erased items and project their ids lazily. Removing from a dictionary while such a query is still being enumerated can throw, depending on the runtime. Copying the ids into a list before the first removal avoids it at little cost. I also want the getter's comment to say that both mutating methods change what the view yields.

For the trees, the tempting option is to delete single entries from the existing RTree. That library's delete wants the rectangle the entry was added with, and those rectangles are presumably worked out inside RTreeService. If the geometry has changed since, a freshly computed rectangle would not match and the entry would stay behind. Building the tree again from the map is what LoadAllPipe already does through CreateItemTree and AddItemsToTree, and it cannot drift from the map, so I reuse that route.

LoadAllPipe keeps rebuilding both trees on every call. RemovePipes rebuilds only the tree of a group that actually lost an item, so dropping one olet does not pay for indexing every straight pipe. This also preserves the rule in the header that the tree getters return null until LoadAllPipe has run: with nothing loaded there is nothing to remove, so no tree is created. The two build steps move into small private methods so that both callers share them. A caller still holding a tree obtained earlier keeps the old instance, just as it does across a load today, and has to ask for it again.

There is one side effect to accept. If the same id appears twice within a single load with different patterns, it now ends up where the last occurrence puts it, instead of in both groups. That matches the existing rule that the last item seen is kept when an id repeats, extended across the two groups, and I state it in the comments on the map and on the method. The public methods that exist now keep their signatures.

Tests should pin the 2875 to 2040 move in both directions, checking maps and trees together, and the change to an unrelated pattern. They should check that an item missing from a later load survives it. For removal, they should cover a mixed list with one olet id, one straight id and one unknown id returning 2, a removal that touches only olets leaving the straight tree instance unchanged, a removal before any load leaving both trees null, and ids drawn lazily from the live view. An unrelated item with a null id should still pass through a load quietly.

@@ -1,7 +1,8 @@
 /*
  * Sorts fabrication items into olet and straight pipe groups by pattern number, keyed by UniqueId,
  * and builds a spatial RTree for each group through RTreeService. Initialize must run before
- * LoadAllPipe and the item getters, and the tree getters return null until LoadAllPipe has run.
+ * LoadAllPipe, RemovePipes and the item getters, and the tree getters return null until
+ * LoadAllPipe has run. An item is in one group at most, the one its latest loaded pattern gives.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Olet items keyed by UniqueId; when a UniqueId repeats, the last item seen is kept.
+        /// A UniqueId in this map is never in the straight map at the same time.
         /// </summary>
         private Dictionary<string, Item> fabricationItemUniqueIdToOletPipeMap;
 
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the live Values view of the map, not a copy.
+        /// Returns the live Values view of the map, not a copy, so LoadAllPipe and RemovePipes
+        /// change what it yields.
         /// </summary>
         public IEnumerable<Item> GetFabricationOletPipeItems()
         {
@@ -65,10 +68,11 @@
         }
 
         /// <summary>
-        /// Items with pattern 2875 go to the olet map, items with 2040 or 2041 go to the straight
-        /// map, and any other pattern is ignored. The maps keep entries from earlier calls unless
-        /// Initialize runs again, while both trees are rebuilt from the full map contents each
-        /// time, so each tree holds one item per UniqueId.
+        /// Items with pattern 2875 go to the olet map and items with 2040 or 2041 go to the straight
+        /// map. An item leaves the group it no longer belongs to, and an item with any other pattern
+        /// leaves both. Items absent from the call keep their entries until RemovePipes drops them
+        /// or Initialize runs again. Both trees are rebuilt from the full map contents each time,
+        /// so each tree holds one item per UniqueId.
         /// </summary>
         public void LoadAllPipe(IEnumerable<Item> fabricationItems)
         {
@@ -76,19 +80,56 @@
             {
                 if (fabricationItem.PatternNumber.Equals(2875))
                 {
+                    fabricationItemUniqueIdToStraightPipeMap.Remove(fabricationItem.UniqueId);
                     fabricationItemUniqueIdToOletPipeMap[fabricationItem.UniqueId] = fabricationItem;
                 }
                 else if (fabricationItem.PatternNumber.Equals(2040) || fabricationItem.PatternNumber.Equals(2041))
                 {
+                    fabricationItemUniqueIdToOletPipeMap.Remove(fabricationItem.UniqueId);
                     fabricationItemUniqueIdToStraightPipeMap[fabricationItem.UniqueId] = fabricationItem;
+                }
+                else if (fabricationItem.UniqueId != null)
+                {
+                    // Not a pipe now, but an earlier call may have stored it as one.
+                    fabricationItemUniqueIdToOletPipeMap.Remove(fabricationItem.UniqueId);
+                    fabricationItemUniqueIdToStraightPipeMap.Remove(fabricationItem.UniqueId);
                 }
             }
 
-            fabricationOletPipeItemTree = rTreeService.CreateItemTree();
-            rTreeService.AddItemsToTree(fabricationItemUniqueIdToOletPipeMap.Values, fabricationOletPipeItemTree);
+            RebuildOletPipeItemTree();
+            RebuildStraightPipeItemTree();
+        }
 
-            fabricationStraightPipeItemTree = rTreeService.CreateItemTree();
-            rTreeService.AddItemsToTree(fabricationItemUniqueIdToStraightPipeMap.Values, fabricationStraightPipeItemTree);
+        /// <summary>
+        /// Drops the pipes with the given ids from whichever map holds them, skipping unknown ids,
+        /// and returns how many were dropped. Only the tree of a group that lost an item is rebuilt.
+        /// </summary>
+        public int RemovePipes(IEnumerable<string> fabricationItemUniqueIds)
+        {
+            var oletPipeCount = fabricationItemUniqueIdToOletPipeMap.Count;
+            var straightPipeCount = fabricationItemUniqueIdToStraightPipeMap.Count;
+
+            // Copied first, since the ids may be read lazily from the live views that shrink here.
+            foreach (var fabricationItemUniqueId in new List<string>(fabricationItemUniqueIds))
+            {
+                fabricationItemUniqueIdToOletPipeMap.Remove(fabricationItemUniqueId);
+                fabricationItemUniqueIdToStraightPipeMap.Remove(fabricationItemUniqueId);
+            }
+
+            var removedOletPipeCount = oletPipeCount - fabricationItemUniqueIdToOletPipeMap.Count;
+            var removedStraightPipeCount = straightPipeCount - fabricationItemUniqueIdToStraightPipeMap.Count;
+
+            if (removedOletPipeCount > 0)
+            {
+                RebuildOletPipeItemTree();
+            }
+
+            if (removedStraightPipeCount > 0)
+            {
+                RebuildStraightPipeItemTree();
+            }
+
+            return removedOletPipeCount + removedStraightPipeCount;
         }
 
         /// <summary>
@@ -103,5 +144,17 @@
         {
             return fabricationItemUniqueIdToStraightPipeMap.TryGetValue(fabricationItemUniqueId, out fabricationStraightPipe);
         }
+
+        private void RebuildOletPipeItemTree()
+        {
+            fabricationOletPipeItemTree = rTreeService.CreateItemTree();
+            rTreeService.AddItemsToTree(fabricationItemUniqueIdToOletPipeMap.Values, fabricationOletPipeItemTree);
+        }
+
+        private void RebuildStraightPipeItemTree()
+        {
+            fabricationStraightPipeItemTree = rTreeService.CreateItemTree();
+            rTreeService.AddItemsToTree(fabricationItemUniqueIdToStraightPipeMap.Values, fabricationStraightPipeItemTree);
+        }
     }
 }
